The seeded loot test only checks the loot handed to box 1. It never checks the inactive box, and it never checks that the seed still replays after draws under other seeds. Pin down every box's loot and that replay, so a regression in the stored draw or the reseeding shows up.

The gatcha test builds a chapter with three loot boxes, the third one inactive. It seeds `RandomExt` with 1234, draws twice and compares the two draws. Of the stored results it asserts only `GetLootForLootBoxWithIndex(1)` against `first[1]`, plus `EEmpty` for the out-of-range index 3. The comment says inactive boxes are included, yet nothing ties box 2, the inactive one, or box 0 to their draws. A controller that dropped or shifted the inactive box's entry, or stored only some of the boxes, would still pass.

The second gap sits at the end. The test loops seeds 1 to 5 until a draw differs, then stops. It never reseeds with 1234 afterwards. That is the case that matters for a saved game: the same seed has to give the same loot even after the generator has been used with other seeds. If `RandomExt.Init` only partly reset its state, the two back-to-back draws at the top would still agree, because nothing ran in between, but a later replay would not.

I keep both changes inside the existing test, since the setup it builds is exactly what they need. The single index-1 check becomes a loop over every index of `first`, which also covers 0 and 2. Nothing is loosened: index 1 is still compared, and the `EEmpty` check for index 3 stays as it is. After `Assert.True(differs)` I reseed with 1234, take the draw into a list and assert it equals `first`. I then check each box against it again and confirm `RandomExt.Seed` reads 1234 once more.

For example, if `first` is [beard, hat, tie], today only box 1 → hat is checked. With the new lines, box 0 → beard and box 2 → tie are checked too. After the seeds from 1 up to the first that differs move the generator on, seed 1234 must give [beard, hat, tie] again. I materialise the draw into a list before reading the boxes. `GatchaMachine` is consumed as an enumerable, so the boxes are probably filled while it is enumerated.

@@ -159,7 +159,9 @@
 		Assert.Equal(3, first.Count);
 		Assert.All(first, id => Assert.Contains(id, control.m_availableLoot));
 		Assert.Equal(first, second);
-		Assert.Equal(first[1], control.GetLootForLootBoxWithIndex(1));
+		// Each box, the inactive third one too, hands out its own draw.
+		for (int i = 0; i < first.Count; i++)
+			Assert.Equal(first[i], control.GetLootForLootBoxWithIndex(i));
 		Assert.Equal(LootDefine.LootID.EEmpty, control.GetLootForLootBoxWithIndex(3));
 		Assert.Equal(1234, RandomExt.Seed);
 
@@ -171,6 +173,14 @@
 			differs = !control.GatchaMachine().SequenceEqual(first);
 		}
 		Assert.True(differs);
+
+		// Seeding again after draws under other seeds replays the first draw, box by box.
+		RandomExt.Init(1234);
+		List<LootDefine.LootID> replay = new List<LootDefine.LootID>(control.GatchaMachine());
+		Assert.Equal(first, replay);
+		for (int i = 0; i < replay.Count; i++)
+			Assert.Equal(replay[i], control.GetLootForLootBoxWithIndex(i));
+		Assert.Equal(1234, RandomExt.Seed);
 	}
 
 	[Fact]
